Address declares ISerializable and writes its type and bytes out, but nothing can read them back. There is no constructor for the formatter to call, and the class is not marked serializable. In practice a serialized address cannot be turned back into an object, which makes the interface a false promise. Addresses should survive a serialize/deserialize round trip with the same type and bytes. Stored data that is damaged should be rejected with a serialization error rather than a half-built object. The existing stored keys and their contents must stay as they are.

The class advertises ISerializable, and GetObjectData stores two entries. One is the address type, cast to a byte, under the key AddrType. The other is the raw byte array from the base under the key Addr. That is only half of the contract. A formatter that honours ISerializable rebuilds an object by calling a constructor that takes a SerializationInfo and a StreamingContext. Address has no such constructor, so deserialization cannot produce an Address. The type also carries no Serializable attribute, so the classic formatter probably refuses it at the serialization step already. Either way, the data written today has no reader.

The fix belongs in this class, because the class alone decides what those two entries mean. I want a protected deserialization constructor that reads both entries back and then builds the object as the public constructor does. The byte array goes through the base constructor, and the type is assigned afterwards. AddressType is a get-only auto-property, and assigning it inside a constructor is allowed, so no backing field or setter is needed. I make the constructor protected rather than private because the class is not sealed. A subclass that adds its own state can chain to it.

The awkward part is the base constructor call. The bytes have to be available in the initializer, before the constructor body runs, so any checking must happen in a static helper called from the initializer expression. A null info would otherwise throw a NullReferenceException inside that expression. So the bytes helper checks info first and throws ArgumentNullException("info"), the same shape GetObjectData uses for its own guard. The type helper runs later, in the body, and by then info is known to be non-null.

For the bytes, I ask for the Addr entry as a byte array. If the entry is missing, SerializationInfo already throws a SerializationException. If it is present but null, I throw a SerializationException myself. I also check the length against six here, rather than leaving it to the base constructor. The Parse comment says that a result of any other length fails in the base constructor with ArgumentException. For stored data that is the wrong exception type: a caller deserializing a stream expects a SerializationException for corrupt input, not an argument error that looks like a bug in their own code. So a seven-byte array gives a SerializationException whose message says six bytes are required and seven were found. A six-byte array passes straight through to the base, which copies it as it does for the public constructor.

For the type, I read the AddrType entry with GetByte, matching the byte cast that GetObjectData writes. Then I check that the value names a member of AddressType. I convert the byte to the enum before asking Enum.IsDefined, because IsDefined throws if the raw value's type differs from the enum's underlying type. I do not want the check to depend on what that underlying type is. Validation matters here because the type drives every flag in the class. An undefined value such as 0xFF would give an Address whose IsPublicAddress and IsRandomAddress are both false, and whose CompareTo key mixes garbage into the low bits. Elsewhere in the program, code compares AddressType against RandomDeviceAddress with greater-than, so there are probably named values beyond the random device one. IsDefined accepts every named value, so those still load.

I consider two other routes. One is to reuse Parse or TryParse: serialize the hex string, and parse it back. That would change the stored format, since the entries written today are a byte and a byte array, not text. It would also make existing streams unreadable. The other is to go through FromAddress after deserializing the base part. But the base class probably has no deserialization constructor of its own, and I should not rely on one. Reading the two entries directly and feeding the existing public path keeps the stored format untouched and reuses the base's own byte copy.

The key names currently appear as string literals inside GetObjectData. With a reader added, the same strings would appear in two places, and a typo in either would silently break the round trip. I pull them into two private constants holding exactly "AddrType" and "Addr", and use the constants in both directions. The values stay identical, so streams written before this change still read.

Adding the Serializable attribute is something callers will notice: the type becomes acceptable to formatters that check for the attribute. Since GetObjectData decides what is written, the formatter does not walk the fields of AddressWithoutType. The base probably does not need the attribute itself. That still has to be checked against whichever formatter the program actually uses. The debugger proxy attribute stays where it is, and the attribute is simply placed above it.

Take a concrete example: a PublicDeviceAddress with bytes 11-22-33-44-55-66. GetObjectData writes the byte value of PublicDeviceAddress under AddrType and the six-byte array under Addr, exactly as today. Today nothing can turn that back into an Address. After the change, the constructor reads the same six bytes and the same type. The result has IsPublicAddress true and IsRandomAddress false, and it is equal to the original under Equals. Since the exact type is restored, not just the public and random flags, CompareTo against the original gives zero as well. That matters, because the header notes that equality and ordering can otherwise disagree.

A second example is a RandomDeviceAddress whose stored array has been truncated to five bytes. Today there is no reading path at all. After the change, the bytes helper throws a SerializationException naming six and five, before the base constructor runs, so no instance exists. If the array is intact but the type byte is undefined, the base constructor has already copied the bytes when the type check throws. The constructor never completes, though, so the caller still gets no object.

The StreamingContext parameter goes unused, as it does in GetObjectData. The signature is fixed by the formatter, so I leave it. I add nothing to GetObjectData beyond swapping literals for constants and correcting its comment. The comment should now say that the deserialization constructor reads the two entries back. The file header also describes what the class does, so it gains a sentence on the round trip, so that it stays accurate.

No existing caller changes. The public constructor, Parse, TryParse and the three FromAddress overloads keep their signatures and behaviour. So does the byte buffer helper that builds an Address from a type byte and six bytes. The hash and equality code that DeviceIdentity leans on is not touched.

A test should serialize addresses of each defined type and check that the type, the bytes, Equals and CompareTo all survive. It should also build a SerializationInfo by hand and confirm four failures: a five-byte array, a null array, an undefined type byte and a missing key each give SerializationException. Finally it should confirm that a null info reaching the constructor gives ArgumentNullException.

@@ -4,7 +4,10 @@
  * here narrows a base test by the type. Parse and TryParse turn hex text into bytes through
  * AddressUtils, then pass through the constructor, whose base checks the length. Equality looks
  * only at the public and random flags plus the bytes, while ordering packs the exact type into the
- * low bits of the value. So two instances can be equal yet still order apart.
+ * low bits of the value. So two instances can be equal yet still order apart. Serialization stores
+ * the type byte and the raw bytes under fixed keys, and a protected constructor reads both back,
+ * rejecting a wrong length or an undefined type with SerializationException, so a round trip
+ * restores the exact type and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 
 namespace Syvonor.Domain
 {
+    [Serializable]
     [DebuggerTypeProxy(typeof(AddressDebugView))]
     public class Address : AddressWithoutType, IComparable, IComparable<Address>, ISerializable
     {
@@ -52,6 +56,18 @@
         : base(address)
         {
             AddressType = addressType;
+        }
+
+        /// <summary>
+        /// Deserialization constructor for ISerializable. The bytes are read and checked before the
+        /// base constructor copies them, and the type is checked before it is stored, so corrupt
+        /// data throws SerializationException instead of yielding an instance. A null info throws
+        /// ArgumentNullException.
+        /// </summary>
+        protected Address(SerializationInfo info, StreamingContext context)
+        : base(ReadAddressBytes(info))
+        {
+            AddressType = ReadAddressType(info);
         }
 
         #endregion
@@ -141,6 +157,57 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Private static method(s)
+
+        // Key names written by GetObjectData; they are part of the stored format and must not change.
+        private const string AddressTypeKey = "AddrType";
+        private const string AddressKey = "Addr";
+
+        /// <summary>
+        /// Runs inside the base constructor call, so it guards info itself and checks the length
+        /// here to report bad stored data as SerializationException rather than ArgumentException.
+        /// </summary>
+        private static byte[] ReadAddressBytes(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            var bytes = info.GetValue(AddressKey, typeof(byte[])) as byte[];
+
+            if (bytes == null)
+            {
+                throw new SerializationException("Serialized address bytes are missing");
+            }
+
+            if (bytes.Length != 6)
+            {
+                throw new SerializationException(String.Format("Serialized address must hold 6 bytes, found {0}", bytes.Length));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the type byte written by GetObjectData and accepts only named AddressType values,
+        /// since every category flag and the ordering key depend on it.
+        /// </summary>
+        private static AddressType ReadAddressType(SerializationInfo info)
+        {
+            var rawType = info.GetByte(AddressTypeKey);
+            var addressType = (AddressType) rawType;
+
+            if (!Enum.IsDefined(typeof(AddressType), addressType))
+            {
+                throw new SerializationException(String.Format("Serialized address type {0} is not defined", rawType));
+            }
+
+            return addressType;
         }
 
         #endregion
@@ -321,9 +388,9 @@
             }
 
             // Stores the type as its byte value and the raw array from the base field under the
-            // keys AddrType and Addr.
-            info.AddValue("AddrType", (byte) AddressType);
-            info.AddValue("Addr", Address);
+            // keys AddrType and Addr; the deserialization constructor reads both back.
+            info.AddValue(AddressTypeKey, (byte) AddressType);
+            info.AddValue(AddressKey, Address);
         }
 
         [ExcludeFromCodeCoverage]
